A device group works out what its selected variant says in several unrelated ways. Price, minimum and cost sit in three parallel tables, while device type, covers and price ceiling are each searched for again in the family, every one with its own fallback. Adding a fact or changing a fallback means finding every copy. Please give these facts one source, so they always speak for the same variant. The family's price should also be written out when it is needed, as its minimum and cost already are, rather than fixed when the group is built. All other results, including which facts fall back to the family, must stay as they are.

The group needs six facts about the variant the operator has picked: its device type, its covers, its price ceiling, and its selling price, minimum and cost. Today the last three live in `variantPrices`, `variantMinPrices` and `variantCosts`, three dictionaries with the same keys, built by three nearly identical `ToDictionary` calls. The first three are found by running `Family.Variants.FirstOrDefault` on `ProductUid` in `TypeOf`, `CoversNow` and `CeilingNow`. So one question, which variant this is, is asked in two styles and written out five times.

That is not a wrong answer today, but it is an easy place to make one. Every new fact needs either another dictionary or another search, and every copy repeats the same `Key is Guid uid` test. The family's side is just as scattered: `productMinPrice` and `productCost` are kept as money, `defaultPriceFromProduct` is kept as text, and the type, covers and ceiling are read from `Family` directly.

The text one is the only real inconsistency in results. `defaultPriceFromProduct` is formatted once in the constructor, whereas `Wanted` formats the family's minimum and cost each time it is called. If the formatter were to write amounts differently later in the group's life, a variant without its own price would get the old form while the minimum and cost beside it got the new one. Whether the formatter can change under a living group still has to be checked, but there is no reason for the three to differ.

The shape I want is one small private record, `DeviceTerms`, holding the six facts, with one instance for the family and one per variant in a single dictionary. I first think of a property returning the family's own variant object, which would avoid copying anything. The drawback is that it hands every reader the whole catalogue entry and still leaves the family needing a different path, because the family is a different type. With one record, a figure can be asked of the variant and then of the family by the same selector.

The delicate part is that the fallbacks are not all alike, and that has to survive. The type falls back to the family's when no variant is picked or the key matches none. Price, minimum and cost fall back in those cases too, and also when the variant is found but its figure is null. Covers and ceiling do not fall back at all: when `Family.HasVariants` is true and nothing matches, covers are an empty list and the ceiling is null. A single helper that always fell back would quietly give an undecided group the family's ceiling and covers.

So I keep two questions apart. `TermsOf` answers what a picked variant says, and returns null for no pick or an unknown one. `TermsNow` answers what the units are held to: the variant's terms where the family has variants, the family's otherwise, and null while the variant is undecided. `CoversNow` and `CeilingNow` read `TermsNow`, `TypeOf` reads `TermsOf`, and `Suggested` reads `TermsOf` and then the family for a single figure.

There is a subtle case where `HasVariants` is false and yet an option is selected. The present `TypeOf` and the three figure lookups do not consult `HasVariants`, while `CoversNow` and `CeilingNow` do. Building `TypeOf` and `Suggested` on `TermsOf` rather than `TermsNow` keeps that distinction. It probably never matters in practice, but a tidy-up is the wrong moment to decide it should go the other way.

Take a family with variants, a family price of 1000, a family minimum of 900 and a ceiling of its own. Variant A is priced at 1200 and variant B has neither price nor minimum. With A chosen and the price box untouched, the box holds the text for 1200. Moving to B, the present code finds a null in `variantPrices`, takes `defaultPriceFromProduct` and writes the text for 1000; `Wanted` meets the same null and gives the text for 900. Under the new code `Suggested` gets null from B's terms, asks the family's terms, and formats 1000 and 900 for the same two boxes. The ceiling is B's own under both, even if that is null.

Now take the same family with nothing picked. Today `TypeOf` gives the family's type, `CoversNow` an empty list, `CeilingNow` null, and the price default the text for 1000. Afterwards `TermsOf` is null, so the type and the figures come from the family, and `TermsNow` is null as well because the family has variants, so the covers are empty and there is no ceiling. The same four answers come out, but the reason they differ is now stated in one place.

The price refill itself is the other duplicate. `ApplyVariantPrice` writes the box when it is blank or still equals `defaultPrice`, then records the new default either way. The minimum and cost go through `Follow` with a `ref` to their own last default, and the comment there describes the same rule. Sending the price through `Follow` too removes the second copy. I keep the remark that the default is recorded even when the box is left alone, because it explains why a typed price can later count as the default again. `Follow` should be read once more to confirm it records unconditionally, since the price now depends on that.

Copying the facts at construction has a cost: the type, covers and ceiling are no longer read live from the family. The three figures are copied there today, so the group already treats the family as settled once it is built, and the family is probably an immutable catalogue record. If something does alter a family in place while a group is open, that should be checked before this goes in, since the type, covers and ceiling would stop following it.

Duplicate keys do not become a new failure. Each of the three present `ToDictionary` calls already throws when two variants share a `ProductUid`, so a group that can be built at all has unique keys, and a dictionary lookup finds the same entry as the first match in a search. I declare `Type` as nullable in the record so that `TypeOf` can keep its `??` onto `Family.DeviceType`, and I mark `CeilingNow` as nullable because null is one of its real answers.

Outside this class little should be noticeable. The add-serials screen reads `group.DeviceType` and searches `group.CoversNow` by name, so `CoversNow` has to remain a list that is never null, and it does. For devices that are not new, the minimum and cost defaults remain empty, and the cost default still also requires `ShowsCost`. The one difference a user could see is the moment at which the family's price is put into text.

Tests should pin down the fallbacks rather than the record. One picks a variant with null figures and expects the family's price, minimum and cost in untouched boxes. One leaves a family with variants undecided and expects the family's type, no covers, and no warning for a price above the family's ceiling. One types a price, switches variant and expects the typed figure to stay. A last one gives the group a formatter whose output changes after construction, moves to a variant without a price, and expects the family's price in the new form.

@@ -23,12 +23,8 @@
 {
     private readonly ILocaliser localiser;
     private readonly IValueFormatter formatter;
-    private readonly Dictionary<Guid, Money?> variantPrices;
-    private readonly Dictionary<Guid, Money?> variantMinPrices;
-    private readonly Dictionary<Guid, Money?> variantCosts;
-    private readonly Money? productMinPrice;
-    private readonly Money? productCost;
-    private readonly string defaultPriceFromProduct;
+    private readonly DeviceTerms familyTerms;
+    private readonly Dictionary<Guid, DeviceTerms> variantTerms;
     private readonly Func<DateOnly> today;
     private DeviceTypeSpec spec;
     private IReadOnlyList<WarrantyCover> asked;
@@ -71,12 +67,12 @@
         VariantOptions = variantOptions ?? [];
         ShowsCost = showsCost;
         this.asksPta = asksPta;
-        variantPrices = family.Variants.ToDictionary(variant => variant.ProductUid, variant => variant.SellingPrice);
-        variantMinPrices = family.Variants.ToDictionary(variant => variant.ProductUid, variant => variant.MinPrice);
-        variantCosts = family.Variants.ToDictionary(variant => variant.ProductUid, variant => variant.Cost);
-        productMinPrice = family.MinPrice;
-        productCost = family.Cost;
-        defaultPriceFromProduct = family.SellingPrice is { } price ? formatter.Editable(price) : string.Empty;
+        // Read once into one shape, so the family and each of its variants are asked the same questions the same way.
+        familyTerms = new DeviceTerms(family.DeviceType, family.Covers, family.Ceiling,
+            family.SellingPrice, family.MinPrice, family.Cost);
+        variantTerms = family.Variants.ToDictionary(variant => variant.ProductUid, variant => new DeviceTerms(
+            variant.DeviceType, variant.Covers, variant.Ceiling,
+            variant.SellingPrice, variant.MinPrice, variant.Cost));
         defaultPrice = defaultMinPrice = defaultCost = string.Empty;
         asked = startable = [];
         warrantyParts = [];
@@ -157,10 +153,26 @@
     internal DeviceType DeviceType
         => spec.Type;
 
+    /// <summary>
+    /// What the family, or one variant of it, says of a device. A figure that is not set stays null here; whether
+    /// the family's stands in for it is for the reader to decide.
+    /// </summary>
+    private sealed record DeviceTerms(DeviceType? Type, IReadOnlyList<WarrantyCover>? Covers,
+        DevicePriceCeiling? Ceiling, Money? Price, Money? MinPrice, Money? Cost);
+
+    /// <summary>The terms of a picked variant; null when none is picked or the family has no such variant.</summary>
+    private DeviceTerms? TermsOf(PickerOption? variant)
+        => variant?.Key is Guid uid && variantTerms.TryGetValue(uid, out var terms) ? terms : null;
+
+    /// <summary>
+    /// The terms the units are held to. An undecided variant gives null rather than the family's, because the
+    /// family's covers and ceiling are not promised for any one variant.
+    /// </summary>
+    private DeviceTerms? TermsNow
+        => Family.HasVariants ? TermsOf(selectedVariant) : familyTerms;
+
     private DeviceType TypeOf(PickerOption? variant)
-        => variant?.Key is Guid uid
-            ? Family.Variants.FirstOrDefault(choice => choice.ProductUid == uid)?.DeviceType ?? Family.DeviceType
-            : Family.DeviceType;
+        => TermsOf(variant)?.Type ?? Family.DeviceType;
 
     /// <summary>One family is not one device type, and the codes the lines ask for are the proof.</summary>
     private void ApplyType()
@@ -436,11 +448,7 @@
 
     /// <summary>What a line can add to what it is sold with: the selected variant's own when there is one.</summary>
     internal IReadOnlyList<WarrantyCover> CoversNow
-        => !Family.HasVariants
-            ? Family.Covers ?? Array.Empty<WarrantyCover>()
-            : (selectedVariant?.Key is Guid uid
-                ? Family.Variants.FirstOrDefault(variant => variant.ProductUid == uid)?.Covers
-                : null) ?? Array.Empty<WarrantyCover>();
+        => TermsNow?.Covers ?? Array.Empty<WarrantyCover>();
 
     internal IReadOnlyList<WarrantyCover> StartableCovers
         => startable;
@@ -701,19 +709,19 @@
     private void ApplyVariantPrice()
     {
         // A model with no price of its own takes the parent's.
-        var wanted = selectedVariant?.Key is Guid uid && variantPrices.TryGetValue(uid, out var own) && own is not null
-            ? formatter.Editable(own.Value)
-            : defaultPriceFromProduct;
-
-        // A blank box, or one still holding the last default this screen wrote, is refilled.
-        // Anything else was typed and stays.
-        if (PriceField.Text.Trim().Length == 0 || PriceField.Text == defaultPrice)
-        {
-            PriceField.Text = wanted;
-        }
-        // Recorded even when the box is left alone, so a typed price that later matches the new
-        // default is then treated as the default.
-        defaultPrice = wanted;
+        // The default is recorded even when the box is left alone, so a typed price that later
+        // matches the new default is then treated as the default.
+        Follow(PriceField, ref defaultPrice, Suggested(static terms => terms.Price));
+    }
+
+    /// <summary>
+    /// One figure as a box would hold it: the selected variant's own, else the family's, else empty. A variant whose
+    /// figure is null falls through to the family's just as a missing variant does.
+    /// </summary>
+    private string Suggested(Func<DeviceTerms, Money?> figure)
+    {
+        var value = (TermsOf(selectedVariant) is { } own ? figure(own) : null) ?? figure(familyTerms);
+        return value is { } found ? formatter.Editable(found) : string.Empty;
     }
 
     /// <summary>
@@ -755,22 +763,11 @@
     /// </summary>
     private void ApplyNewDeviceDefaults()
     {
-        // A device that is not new has nothing to suggest for it.
-        string Wanted(Dictionary<Guid, Money?> byVariant, Money? fallback)
-        {
-            // A variant's stored null falls through to the product's figure, just as a missing
-            // variant does.
-            var value = selectedVariant?.Key is Guid uid && byVariant.TryGetValue(uid, out var own) && own is not null
-                ? own
-                : fallback;
-            return value is { } found ? formatter.Editable(found) : string.Empty;
-        }
-
         var isNew = IsNew;
-        // A box that is not new gets an empty default, which Follow writes only where the box is
-        // not holding a typed figure.
-        Follow(MinPriceField, ref defaultMinPrice, isNew ? Wanted(variantMinPrices, productMinPrice) : string.Empty);
-        Follow(CostField, ref defaultCost, isNew && ShowsCost ? Wanted(variantCosts, productCost) : string.Empty);
+        // A device that is not new has nothing to suggest for it. Its default is empty, which
+        // Follow writes only where the box is not holding a typed figure.
+        Follow(MinPriceField, ref defaultMinPrice, isNew ? Suggested(static terms => terms.MinPrice) : string.Empty);
+        Follow(CostField, ref defaultCost, isNew && ShowsCost ? Suggested(static terms => terms.Cost) : string.Empty);
         ApplyLineRequirements();
     }
 
@@ -817,16 +814,8 @@
     }
 
     /// <summary>The price ceiling of the family, or of the selected variant when the family has variants.</summary>
-    private DevicePriceCeiling CeilingNow
-    {
-        get
-        {
-            if (!Family.HasVariants) return Family.Ceiling;
-            return selectedVariant?.Key is Guid uid
-                ? Family.Variants.FirstOrDefault(choice => choice.ProductUid == uid)?.Ceiling
-                : null;
-        }
-    }
+    private DevicePriceCeiling? CeilingNow
+        => TermsNow?.Ceiling;
 
     private Money? ReadMoney(InputField box)
         => box.Text.Trim().Length > 0 && box.TryGetMoney(formatter.Profile.Currency, out var money) ? money : null;
